When a corps entry in CORPS_MEMBER_DATA contains a member key that isn't an integer, the handler throws after it has already cleared the roster. The corps is left empty or half filled, and the rest of the packet is at risk. Such an entry should leave that corps exactly as it was, without an exception, and the remaining corps should still load. Valid entries must load as they do today.

The corps loading code calls ClearCorpsMember first and only then walks the entry, passing each key through Convert.ToInt32 as it calls AddCorpsMember. The conversion throws FormatException for a key that is not a decimal integer, and OverflowException for one outside the int range. By then the old members are gone, and only those ahead of the bad key have been put back. The assignment that sets MODIFIER to false is never reached either. The cause is the order of work: the destructive step runs before the input is known to be readable.

Take a corps that holds "old" and receives an entry with key "1" and value "abc", then key "x" and value "def". Today the roster is cleared, AddCorpsMember("abc", 1) runs, and "x" throws, so the corps ends up with "abc" alone. With the new order, "x" fails to parse while the entry is still only being read, the loop moves on to the next corps, and "old" stays in place. An entry with key "2" and value "abc" still results in ClearCorpsMember followed by AddCorpsMember("abc", 2), just as now.

I want the entry read completely into a list of pairs before anything is cleared, with the reading in a small method of its own that reports whether every key was usable. Wrapping the existing loop in a try/catch would stop the exception but keep the half-filled roster. Dropping only the bad member would quietly install a roster that nobody sent. The code replaces the whole set rather than merging, so rejecting the whole entry fits that better. A list, not a dictionary, keeps the entry's order and also keeps keys such as "2" and "02", which both parse to 2, as two separate AddCorpsMember calls, as happens today.

int.TryParse without a style argument accepts the same integer forms as Convert.ToInt32 on a string, including a leading minus sign and surrounding spaces, so no key that loads now starts being refused. An entry that is not an object still clears the corps and adds nothing, because the read is only attempted when corpsMember is not null. An empty object reads successfully as zero pairs and also clears the corps. A rejected corps keeps its MODIFIER value as well, which is right, since nothing was reloaded for it.

The visible difference for callers is that a bad member key no longer raises an exception from this handler. VirtualServerManager hands the body to ProcessBody, and the exception probably escapes through there today, taking the later body keys with it. The refusal is silent, so a malformed entry shows up only as an unchanged roster. A test should send two corps, the first with a bad key after a good one, and check that the first keeps its old members and MODIFIER while the second is replaced. It should also cover a non-object entry, which must still empty the corps.

@@ -758,19 +758,21 @@
 
 				JSONObject corpsMember = jsonData.GetDataObject(itemUuid) as JSONObject;
 
+				// The whole entry is read before anything is cleared. An entry with an unusable key
+				// is skipped, so that UUID keeps its existing members.
+				List<KeyValuePair<int, string>> members = new List<KeyValuePair<int, string>>();
+				if (corpsMember != null && false == _ReadCorpsMembers(corpsMember, members))
+				{
+					continue;
+				}
+
 				// Members are cleared before the server's set is added, so the result replaces the
 				// old set rather than merging with it. A UUID whose entry is not an object ends up
 				// with no members.
 				corpsMemberData.ClearCorpsMember();
-				if(corpsMember != null)
+				foreach (KeyValuePair<int, string> member in members)
 				{
-					foreach (KeyValuePair<string, JSONNode> item in corpsMember)
-					{
-						// Each key goes through Convert.ToInt32, which throws FormatException
-						// unless the key is a decimal integer. For example, key "2" with value
-						// "abc" calls AddCorpsMember("abc", 2).
-						corpsMemberData.AddCorpsMember((string)item.Value, Convert.ToInt32(item.Key));
-					}
+					corpsMemberData.AddCorpsMember(member.Value, member.Key);
 				}
 				// MODIFIER is set to false after each UUID is reloaded from the packet.
 				corpsMemberData.MODIFIER = false;
@@ -778,6 +780,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads one corps entry into members, in entry order. For example, key "2" with value "abc"
+	/// becomes the pair (2, "abc"). Returns false as soon as a key is not a valid int.
+	/// </summary>
+	private bool _ReadCorpsMembers(JSONObject corpsMember, List<KeyValuePair<int, string>> members)
+	{
+		foreach (KeyValuePair<string, JSONNode> item in corpsMember)
+		{
+			int memberKey = 0;
+			if (false == int.TryParse(item.Key, out memberKey))
+			{
+				return false;
+			}
+
+			members.Add(new KeyValuePair<int, string>(memberKey, (string)item.Value));
+		}
+
+		return true;
+	}
+
 	// SUB_CHARACTER_INFO
 	private void _SubCharacterInfo(eTCP_MessageType messageType, ePacket_BodyType_Client bodyType, object objectData)
 	{
